Tapping an item again while it is still flying to the show position, or dismissing it because another item was tapped or a placement was rejected, starts the return move on top of the unfinished one. Both moves then fight over the transform, and the item visibly flickers to the show position and back. Any new move should cleanly take over from one already running.

Every move is a separate `MoveObject` coroutine. It captures the current pose and lerps toward a target over `_itemMoveSpeed` seconds. Only the show path in `OnTouch` calls `StopAllCoroutines()` before it starts its move. The second-tap branch of `OnTouch` and `OnMissTouch` start the return move straight away. A show move that is still running keeps writing the transform alongside the return move. When it finishes, its final assignments snap the item to the show pose. The next frame the return routine pulls it back. `OnMissTouch` is reached in several ways: when another item is tapped, from Bandage after it rejects a placement, and directly in tests. So an item is often still in motion when it is sent home.

Take `_itemMoveSpeed` = 0.5, a tap at t=0 and another tap at t=0.2. Under the present lines, the show routine runs until 0.5 while the return routine starts from the 40% point and runs until about 0.7. Between 0.2 and 0.5 both set the position every frame, and at about 0.5 the item jumps to the show position for a frame. Under the new lines, the show routine is stopped at 0.2. The return move then runs alone from the 40% point back to `startPosition`, with no jump.

I put the stop-then-start pair in one small private helper and route all three move starts through it, so no path can forget the stop again. I keep `StopAllCoroutines` rather than tracking a single handle and calling `StopCoroutine`. The show path already relies on stopping everything on the component. Narrowing it there would change what happens to any other routines a subclass might run, probably nothing today, but it is not what this fix is about. The comment on the show path described the stop inline. It moves onto the helper, where it now covers every path.

Nothing else changes for callers. The order in `OnTouch`, where the current item's `OnMissTouch` runs and then `ShowItemDesc`, stays as it is. `OnMissTouch` still returns early for an item that is not being inspected, so no move starts or stops for it. A test should call `OnMissTouch` on a bandage during its show move, advance frames past `_itemMoveSpeed`, and check that the position never returns to the show position and ends at the start pose.

@@ -52,7 +52,7 @@
 
             CameraManager.CAM_MANAGER.HideItemDesc();
             ifDescriptionIsShown = false;
-            StartCoroutine(MoveObject(startPosition, startRotation));
+            MoveTo(startPosition, startRotation);
         }
         else
         {
@@ -62,10 +62,8 @@
 
                 CameraManager.CAM_MANAGER.CurrentInspectItem.OnMissTouch();
             }
-            // Stops a return move still in progress, so two moves do not both drive the transform.
-            StopAllCoroutines();
             CameraManager.CAM_MANAGER.ShowItemDesc(this);
-            StartCoroutine(MoveObject(CameraManager.CAM_MANAGER.ItemShowPosition.position, CameraManager.CAM_MANAGER.ItemShowPosition.rotation));
+            MoveTo(CameraManager.CAM_MANAGER.ItemShowPosition.position, CameraManager.CAM_MANAGER.ItemShowPosition.rotation);
             ifDescriptionIsShown = true;
         }
     }
@@ -78,8 +76,17 @@
         if (CameraManager.CAM_MANAGER.CurrentInspectItem != this) return;
         CameraManager.CAM_MANAGER.HideItemDesc();
         ifDescriptionIsShown = false;
-        StartCoroutine(MoveObject(startPosition, startRotation));
+        MoveTo(startPosition, startRotation);
 
+    }
+    /// <summary>
+    /// Starts a move to pos and rot, first stopping any move still in progress, so two moves do not
+    /// both drive the transform.
+    /// </summary>
+    private void MoveTo(Vector3 pos, Quaternion rot)
+    {
+        StopAllCoroutines();
+        StartCoroutine(MoveObject(pos, rot));
     }
     /// <summary>
     /// _itemMoveSpeed is a duration, not a speed: with 0.5 the item reaches pos after about half a
